The transfer syntax test for the DICOM data-object output stream proves very little. It checks what the getter returns against the same object it gave the setter, so a stream that alters that object still passes. It also sets the property only once and on a single stream, so a stream that keeps its first value, or shares the value between instances, passes too. The test should fail in all three situations. Existing test input must keep working without changes, every current check must stay, and failures must still surface as "TestFailed".

The test sets TransferSyntax on a stream with this.transferSyntax, reads the property back, and compares UseBigEndian, UseExplicitVR and CompressFormat of the result with the same three properties of this.transferSyntax. The three settings are the right ones to compare. The trouble is where the expected side comes from, and how little the stream is asked to do before the comparison.

The most natural setter stores the reference it receives, and the most natural getter returns it. In that case gotTransferSyntax and this.transferSyntax are one object, and each of the three comparisons compares a property with itself. The check then confirms only that something non-null came back. It says nothing about whether the settings survive.

A concrete case shows it. Suppose the object is built with useBigEndian false, useExplicitVR true and compressFormat 1, and suppose a faulty setter re-initialises the object it was given with a compress format of 0. Under the present lines the getter hands back that object, its CompressFormat of 0 is compared with the CompressFormat of the same object, also 0, and testIsPassed becomes true. With a separately built expected object, 0 is compared with 1 and the test fails, which is what I want.

So the expected value has to be something the stream never touches. I could record the two flags and the compress format as plain fields in Init and compare against those. I prefer a second IDICOMTransferSyntax built from the same four arguments. It keeps the comparison between two values of the same interface, so I need no assumption about the declared type of CompressFormat. It also tolerates an Init on the transfer syntax that normalises an unusual combination, because both objects would be normalised alike. Comparing with the raw input could turn such a case into a failure that has nothing to do with the stream.

Building the object twice means the broker call and the Init call should live in one place, CreateTransferSyntax. The behaviour on a bad broker result stays as it is: the "as" cast gives null for another type, and the following Init call throws NullReferenceException. The comment that explains this moves along with the cast, since it would be misleading if it stayed behind.

The second gap is that the property is set once per run. A setter that accepts only the first value it sees, or updates the compress format but leaves the endianness from before, goes through unnoticed. After the round trip with the test input, I therefore set four more transfer syntaxes on the same stream and read each one back. They go into CreateReplacementSyntaxes, which I call once for the objects to set and once for the objects to expect, so the rule that expected objects never reach the stream holds here as well.

For the four I take combinations that DICOM itself defines: implicit VR little endian, explicit VR little endian, explicit VR little endian with compression, and explicit VR big endian. Simply inverting the flags of the test input is tempting because it guarantees a difference, but it can produce big endian with implicit VR, which the standard does not offer and which an implementation may fairly refuse. The compressed one uses compress format 1 with "JPEG_LOSSY_BASELINE", and the others use 0 with a null UID.

The order matters a little. Going from the first to the second changes only explicit VR, from the second to the third only the compress format, and from the third to the fourth both endianness and compress format. So each of the three settings changes at least once within the sequence, whatever the test input holds. A setter that keeps a stale big-endian flag of false passes the first three and fails at index 3, where the expected value is true.

Take a stream that ignores every set after the first, with an input of big endian false, explicit VR false and compress format 0. The present lines set it once, find all three equal, and log success. Under the new lines index 0 happens to equal the input and also passes, but at index 1 the stream still reports explicit VR false while true is expected, so the test fails there. That is one reason to use several fixed combinations and not just one.

The third gap is state shared between streams, such as a static backing field. One stream can never show that. I construct a second stream over its own ByteOutputStreamByteArray, give it the test input's transfer syntax, and after every replacement on the first stream I check that the second still reports the input's settings. Doing this inside the loop, not once at the end, matters: if the input happens to be explicit VR big endian without compression, a single check after the last replacement would match by coincidence. With the check in each pass, the earlier replacements expose the shared value.

The three property comparisons are now needed in several places, so they go into HaveSameSettings with the same equality tests. I do not compare the transfer syntax UID, because the present comparison leaves it out and I would first have to confirm that the interface exposes it. I also do not assert that the getter returns the identical reference, since a stream that copies the settings is just as correct. If the getter returns null, reading its properties still throws within the try and ends up as a failed test.

The additional checks sit inside the existing try, so a mismatch is logged, thrown as "TestFailed" and wrapped by the same catch as today. The new log messages carry the index of the replacement, because otherwise a failure among four similar round trips would be tedious to place. One message covers a wrong value on the stream being changed, and another covers a change leaking into the other stream, as these point to different faults.

CleanUp has to clear the expected object as well as the one that is set, for the reason its comment already gives: the next run should depend only on what its own Init builds. The header comment and the comment on the field also need new wording, since both describe a single object serving as the value to set and the value to expect. The input format is not affected, because everything extra is derived from fixed combinations or from the arguments Init already has.

Two assumptions still have to be checked against the stream class. The setter should accept repeated calls as long as nothing has been written, and it should accept all four combinations. Both are probably true for a plain configuration property, and the test writes no data in between. If one turns out false, the test fails visibly, and that would then be a question about the contract of the property. What the test pins down is simple: each stream reports the settings last given to it, unaltered, and no other stream changes them.

@@ -1,10 +1,12 @@
 /*
  * Checks that the TransferSyntax property of the DICOM data-object output stream returns a
  * transfer syntax with the same settings that were set. Init reads three flags from the test input
- * and builds an IDICOMTransferSyntax through the broker. Execute finds the output stream type by
- * name, constructs it over an empty byte-array output stream, sets the property and reads it back
- * through reflection. The read value must match on endianness, explicit VR and compress format.
- * Execute depends on Init having filled the transferSyntax field first.
+ * and builds an IDICOMTransferSyntax through the broker, plus a second one with the same settings
+ * that no stream receives. Execute finds the output stream type by name, constructs it over an
+ * empty byte-array output stream, sets the property and reads it back through reflection. The read
+ * value must match the second object on endianness, explicit VR and compress format. The same must
+ * hold when other transfer syntaxes replace the first one, while another stream keeps its own.
+ * Execute depends on Init having filled both transfer syntax fields first.
  */
 using System;
 
@@ -31,10 +33,15 @@
         public const int defaultTimeout = 5000;
 
         /// <summary>
-        /// The expected value for the round trip: Init creates it, the setter receives it, and the
-        /// getter's result is checked against it.
+        /// The value for the round trip: Init creates it and the setter receives it.
         /// </summary>
         private IDICOMTransferSyntax transferSyntax;
+
+        /// <summary>
+        /// The expected value for the round trip: it has the settings of transferSyntax but is never
+        /// handed to a stream, so a stream that alters the object it receives is noticed.
+        /// </summary>
+        private IDICOMTransferSyntax expectedTransferSyntax;
 
         public void Init(IDataObject testInput)
         {
@@ -64,15 +71,44 @@
                 transferSyntaxUID = null;
             }
 
+            this.transferSyntax = CreateTransferSyntax(useBigEndian, useExplicitVR, compressFormat, transferSyntaxUID);
+            this.expectedTransferSyntax = CreateTransferSyntax(useBigEndian, useExplicitVR, compressFormat, transferSyntaxUID);
+        }
+
+        private static IDICOMTransferSyntax CreateTransferSyntax(bool useBigEndian, bool useExplicitVR, int compressFormat, string transferSyntaxUID)
+        {
             // With the "as" cast, a broker result of another type becomes null and fails with
             // NullReferenceException on the Init call below, not with InvalidCastException.
-            this.transferSyntax = Broker.CreateInstance("IDICOMTransferSyntax", "DICOM") as IDICOMTransferSyntax;
-            this.transferSyntax.Init(useBigEndian, useExplicitVR, compressFormat, transferSyntaxUID);
+            IDICOMTransferSyntax createdSyntax = Broker.CreateInstance("IDICOMTransferSyntax", "DICOM") as IDICOMTransferSyntax;
+            createdSyntax.Init(useBigEndian, useExplicitVR, compressFormat, transferSyntaxUID);
+            return createdSyntax;
+        }
+
+        /// <summary>
+        /// Builds new transfer syntaxes to set one after the other. Each of the three compared
+        /// settings changes at least once along the array.
+        /// </summary>
+        private static IDICOMTransferSyntax[] CreateReplacementSyntaxes()
+        {
+            return new IDICOMTransferSyntax[]
+            {
+                CreateTransferSyntax(false, false, 0, null),
+                CreateTransferSyntax(false, true, 0, null),
+                CreateTransferSyntax(false, true, 1, "JPEG_LOSSY_BASELINE"),
+                CreateTransferSyntax(true, true, 0, null)
+            };
+        }
+
+        private static bool HaveSameSettings(IDICOMTransferSyntax actual, IDICOMTransferSyntax expected)
+        {
+            return (actual.UseBigEndian == expected.UseBigEndian) &&
+                (actual.UseExplicitVR == expected.UseExplicitVR) &&
+                (actual.CompressFormat == expected.CompressFormat);
         }
 
         /// <summary>
         /// This test intention of the test is to test the behavior of SetGetTransferSyntax method
-        /// in DICOMDataObjectOutputStream class
+        /// in DICOMDataObjectOutputStream class: each stream reports the settings last set on it
         /// </summary>
         [DataObjectTest(TargetXmlFiles = new string[] { @"Tests\Base\Alpha\Component\Properties\CompTestInput.xml", @"Tests\Base\Alpha\Component\Properties\DataObjectInput.xml" })]
         public void Execute(IDataObject testInput)
@@ -90,6 +126,8 @@
                 // Activator picks a public constructor matching two arguments: the empty
                 // ByteOutputStreamByteArray and null.
                 object compDICOMDOOSObj = Activator.CreateInstance(dicomDOOS, byteOutputStreams, null);
+                // Another stream, which must keep its transfer syntax while the first one changes
+                object otherDOOSObj = Activator.CreateInstance(dicomDOOS, new Zentevik.EvvaVex.Private.Base.Utilities.IO.ByteOutputStreamByteArray(), null);
 
                 // Only public accessors are found; a missing getter or setter gives null, and the
                 // Invoke that follows then throws inside the try.
@@ -100,6 +138,7 @@
 
                 // call the Setmethod of setgetTransferSyntax property
                 setMethodInfo.Invoke(compDICOMDOOSObj, new object[] { this.transferSyntax });
+                setMethodInfo.Invoke(otherDOOSObj, new object[] { this.transferSyntax });
 
                 TestLog.LogInfo("'SetTransferSyntax' method executed");
 
@@ -109,11 +148,9 @@
                 IDICOMTransferSyntax gotTransferSyntax = (IDICOMTransferSyntax)getMethodInfo.Invoke(compDICOMDOOSObj, null);
                 bool testIsPassed = false;
 
-                // Compare the transfer syntax parameters to check whether
-                // output from get is same as the parameters use during set
-                if ((gotTransferSyntax.UseBigEndian == this.transferSyntax.UseBigEndian) &&
-                    (gotTransferSyntax.UseExplicitVR == this.transferSyntax.UseExplicitVR) &&
-                   (gotTransferSyntax.CompressFormat == this.transferSyntax.CompressFormat))
+                // Compare with the separately built object: the getter may return the very object
+                // that was set, and that one would always equal itself
+                if (HaveSameSettings(gotTransferSyntax, this.expectedTransferSyntax))
                 {
                     testIsPassed = true;
                 }
@@ -127,6 +164,31 @@
                     TestLog.LogError("Both transfer syntaxes are not equal");
                     throw new Exception("TestFailed");
                 }
+
+                // The second call builds the expected objects, which no stream receives
+                IDICOMTransferSyntax[] replacements = CreateReplacementSyntaxes();
+                IDICOMTransferSyntax[] expectedReplacements = CreateReplacementSyntaxes();
+
+                for (int i = 0; i < replacements.Length; i++)
+                {
+                    TestLog.LogInfo("Setting replacement transfer syntax " + i);
+                    setMethodInfo.Invoke(compDICOMDOOSObj, new object[] { replacements[i] });
+
+                    gotTransferSyntax = (IDICOMTransferSyntax)getMethodInfo.Invoke(compDICOMDOOSObj, null);
+                    if (!HaveSameSettings(gotTransferSyntax, expectedReplacements[i]))
+                    {
+                        TestLog.LogError("Stream does not return replacement transfer syntax " + i);
+                        throw new Exception("TestFailed");
+                    }
+
+                    // Checked in every pass, as one replacement may equal the test input
+                    IDICOMTransferSyntax otherTransferSyntax = (IDICOMTransferSyntax)getMethodInfo.Invoke(otherDOOSObj, null);
+                    if (!HaveSameSettings(otherTransferSyntax, this.expectedTransferSyntax))
+                    {
+                        TestLog.LogError("Other stream was changed by replacement transfer syntax " + i);
+                        throw new Exception("TestFailed");
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -141,8 +203,9 @@
         [TearDown]
         public void CleanUp()
         {
-            // Clears the field so the next test run depends only on what its own Init builds.
+            // Clears the fields so the next test run depends only on what its own Init builds.
             this.transferSyntax = null;
+            this.expectedTransferSyntax = null;
         }
     }
 }
